When a heading text for the glucose table in the PDF report is missing from the application resources, the export fails with a bare null reference error. It does not say which of the many heading texts is absent, so a renamed key or an incomplete translation has to be hunted down by hand. The failure should still happen at the same point, but with an InvalidOperationException whose message says that a heading for this table is missing and gives the resource key. Exports with every heading present must come out exactly as they do today.

The constructor fills each heading by indexing Application.Current.Resources with a key and calling ToString on the result. The indexer of a WPF resource dictionary returns null for an unknown key rather than throwing, so the first sign of a missing text is the ToString call on null. That gives a NullReferenceException, whose message mentions neither resources nor a key.

This matters more here than in a constructor with a single lookup. Fourteen such lookups stand in the code and thirteen of them run for any one object, since the comment heading takes one of two branches. The stack trace names only the constructor unless line information is available, so whoever reads it has to compare all those keys with the loaded language. On the SugarLeval_Header line it is worse still: the same statement also goes through GlucoseSettingForCurrentUser and DisplayUnit, so a null reference there may not be about a resource at all.

I want one small private method, GetHeading, that takes the key, does the same lookup and either returns the text or throws an InvalidOperationException carrying the key. The constructor's inputs are application state rather than arguments, so an argument exception would point at the wrong party; the state is what is not ready. One method also keeps the wording the same for every column, and a column added later gets the check by using it. The method can be static because it touches nothing of the instance.

There are softer options, and I reject them. Dropping ToString in favour of a null-tolerant conversion would leave most headings null and turn the sugar heading into a space followed by the unit, so a report could go out with unlabelled columns. Using the key as a fallback text would print something like Glucose_DG_Date on a document meant for a patient or a doctor. The existing comment already says that a bad key is meant to fail when the object is built rather than at print time, and I keep that choice. I also stay with the indexer instead of the framework's wider resource search, because a different search could find values in places that are not consulted now.

Take a missing Glucose_DG_Date. At present the Date_Header line throws a NullReferenceException with no hint of the cause. With the new method the same line throws an InvalidOperationException saying that the heading cannot be set because the application resource "Glucose_DG_Date" is missing or has no value. Now take a Glucose_DG_SugarLevel of "Sugar Level" and a DisplayUnit of "mg_dl": both versions give "Sugar Level mg/dl", since the separating space and the underscore replacement stay on that line.

A few edges deserve care. A key that exists with a null value ends up the same way as an absent one, which is why the message covers both. An empty string is a value and still gives an empty heading; rejecting it would be a new rule that nobody asks for. A resource that is not a string still goes through ToString. Only the comment key for the branch actually taken is looked up, so a missing Scale_DG_CommentBasic still goes unnoticed for an Advanced patient. If Application.Current itself is null, or the glucose setting is not loaded, the failure remains a null reference; those are different faults, and blaming a resource key for them would mislead.

The visible difference for the rest of the program is the exception type. PDFExportMethodes.Documents.cs creates the object with the parameterless constructor and the glucose export reads the header, size and alignment properties, all of which keep their names and types. A handler that catches Exception probably keeps working, but whether anything catches NullReferenceException specifically around the export still has to be checked. The comment above the first headings talks about each ToString call, so it has to describe the new failure instead.

A test needs an Application with its resources filled and the user setting and patient details loaded. It should pin that a full set of keys gives the same headings as before, including the unit suffix, and that removing one key gives an InvalidOperationException whose message contains that key. Removing each key in turn, with one case per comment branch, would show that no lookup is left on the old path.

@@ -228,39 +228,38 @@
         public PDFExportMesurmentGlucose()
         {
             // Every heading is read from application resources when the object is built, so the
-            // export takes the language that is loaded at that moment. Each ToString call needs
-            // its key to resolve to a value, so a renamed or missing resource key fails here
-            // rather than at print time.
-            this.Date_Header = Application.Current.Resources["Glucose_DG_Date"].ToString();
-            this.Time_Header = Application.Current.Resources["Glucose_DG_Time"].ToString(); 
-            this.DayDuration_Header = Application.Current.Resources["Glucose_DG_TimePeriod"].ToString(); 
-            this.ImageForSports_Header = Application.Current.Resources["Glucose_PDF_ABR_Sports"].ToString();           
+            // export takes the language that is loaded at that moment. A renamed or missing
+            // resource key fails here rather than at print time, with an error that names the key.
+            this.Date_Header = GetHeading("Glucose_DG_Date");
+            this.Time_Header = GetHeading("Glucose_DG_Time");
+            this.DayDuration_Header = GetHeading("Glucose_DG_TimePeriod");
+            this.ImageForSports_Header = GetHeading("Glucose_PDF_ABR_Sports");
             // The unit suffix comes from the current user's glucose setting, with every underscore
             // shown as a slash, so a DisplayUnit of "mg_dl" gives a heading like "Sugar Level
             // mg/dl". It is read once here; changing the unit later does not update a heading
             // already built.
-            this.SugarLeval_Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + " " + GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
-            this.GlucoseTargetImage_Header = Application.Current.Resources["Glucose_DG_ABR_Targets"].ToString();
-            this.ImageForIsManually_Header = Application.Current.Resources["Glucose_DG_ABR_Manual"].ToString(); 
-            this.IncludeInGraph_Header = Application.Current.Resources["Glucose_PDF_ABR_IncludedinAnalysis"].ToString(); 
+            this.SugarLeval_Header = GetHeading("Glucose_DG_SugarLevel") + " " + GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
+            this.GlucoseTargetImage_Header = GetHeading("Glucose_DG_ABR_Targets");
+            this.ImageForIsManually_Header = GetHeading("Glucose_DG_ABR_Manual");
+            this.IncludeInGraph_Header = GetHeading("Glucose_PDF_ABR_IncludedinAnalysis");
 
             // These four headings reuse the labels from the glucose add/edit form, so the PDF
             // columns match the wording the user sees when entering a reading.
-            this.hBA1C_Header = Application.Current.Resources["GlucoseAddEdit_TB_hBA1c"].ToString(); 
-            this.Bread_Header = Application.Current.Resources["GlucoseAddEdit_TB_BreadUnits"].ToString(); 
-            this.Insulin_Header = Application.Current.Resources["GlucoseAddEdit_TB_Insulin"].ToString();
-            this.InsulinLong_Header = Application.Current.Resources["GlucoseAddEdit_TB_InsulinLong"].ToString(); 
+            this.hBA1C_Header = GetHeading("GlucoseAddEdit_TB_hBA1c");
+            this.Bread_Header = GetHeading("GlucoseAddEdit_TB_BreadUnits");
+            this.Insulin_Header = GetHeading("GlucoseAddEdit_TB_Insulin");
+            this.InsulinLong_Header = GetHeading("GlucoseAddEdit_TB_InsulinLong");
 
             // The comment heading depends on the patient's account level. The match against the
             // FeatureUser enum name ignores case, so "featureuser" also selects the full heading;
             // any other level, including an unknown one, gets the basic heading.
             if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(Core.Enums.UserLevel.Advanced.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
             {
-                this.Comment_Header = Application.Current.Resources["Scale_DG_Comment"].ToString();
+                this.Comment_Header = GetHeading("Scale_DG_Comment");
             }
             else
             {
-                this.Comment_Header = Application.Current.Resources["Scale_DG_CommentBasic"].ToString();
+                this.Comment_Header = GetHeading("Scale_DG_CommentBasic");
             }
 
             // Widths are in the PDF layout's units and are fixed whatever the heading length or
@@ -302,6 +301,25 @@
             this.glucoseMeasurement = new List<PDFExportGlucoseMeasurementData>();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a column heading from the application resources. A key without a value throws an
+        /// InvalidOperationException that names the key.
+        /// </summary>
+        private static string GetHeading(string resourceKey)
+        {
+            object heading = Application.Current.Resources[resourceKey];
+            if (heading == null)
+            {
+                throw new System.InvalidOperationException("A heading of the glucose table in the PDF report cannot be set: the application resource \"" + resourceKey + "\" is missing or has no value.");
+            }
+
+            return heading.ToString();
+        }
+
+        #endregion
          
     }
 }
